Anonymizing the cloud request fields always carries along every learned correction, even ones whose original wording never occurs in the text being formatted. Let callers ask for those irrelevant corrections to be left out, so less personal vocabulary leaves the machine. Existing calls must behave as before.

Today Anonymize takes only a session and hands the whole LearnedCorrections list to AnonymizeCorrections. Nothing relates that list to Text. A correction says that one wording should become another, so if its Original is nowhere in Text it has nothing to act on in this request. It still takes up room in the cloud request and still reveals something about the user's vocabulary, since anonymization probably replaces only what it recognises as personal and leaves ordinary words readable.

I want this as an optional bool parameter that defaults to false. The tests call Anonymize with just a session, and that call has to compile and keep every correction. Making the filter unconditional would quietly change what the formatter receives, and some callers may want the full list as general context. Filtering belongs in Anonymize and not with each caller, because the comparison has to use the raw Text. Once the session has run, a name in the text may have become a placeholder, and a comparison against the anonymized text could miss a correction that does apply. Choosing first also means that omitted corrections never reach the session.

Take Text "send it to jon" with two corrections, "Jon" to "John" and "kubernetis" to "Kubernetes". Under the present lines both go to AnonymizeCorrections. With the option on, only the first does; with it off, both still do. The match ignores case because capitalisation in the text may differ from the stored wording. It is a plain substring test, so an Original of "art" is kept for a text containing "start". I accept that: keeping one correction too many is safer than dropping one that matters, and word boundaries are unreliable in some languages.

If Text is empty, every correction with a non-empty Original drops out, which fits, as there is nothing to correct. PreferredWords stay unfiltered, because a preferred word can matter precisely when the text spells it differently. The opening comment says every field goes through the session, so it needs to mention the exception. A test should pin the default keeping both corrections, the option keeping only the matching one despite the case difference, and the source instance still holding both afterwards.

@@ -2,7 +2,8 @@
  * Holds the context fields for an optional cloud formatting request and makes an anonymized copy
  * of them. The constructor turns a null Text or UserContext into an empty string and a null list
  * into an empty one, and copies each list it is given. Anonymize sends every field through the one
- * session passed in and returns a new instance, leaving this one unchanged.
+ * session passed in and returns a new instance, leaving this one unchanged. On request it leaves
+ * out the learned corrections whose Original does not occur in Text.
  */
 namespace Rensalor.Windows.Core;
 
@@ -38,14 +39,25 @@
     public string? AppTone { get; }
     public string? Prompt { get; }
 
-    public WindowsCloudTextFields Anonymize(WindowsPiiAnonymizationSession session)
+    /// <summary>
+    /// Returns an anonymized copy. With <paramref name="onlyMatchingCorrections"/> set, learned
+    /// corrections whose Original does not occur in Text, ignoring case, are left out of it.
+    /// </summary>
+    public WindowsCloudTextFields Anonymize(
+        WindowsPiiAnonymizationSession session,
+        bool onlyMatchingCorrections = false)
     {
         ArgumentNullException.ThrowIfNull(session);
+        // Match against the raw Text: after anonymization a name may no longer be found in it.
+        IReadOnlyList<LearnedCorrection> corrections = onlyMatchingCorrections
+            ? [.. LearnedCorrections.Where(correction =>
+                Text.Contains(correction.Original, StringComparison.OrdinalIgnoreCase))]
+            : LearnedCorrections;
         return new WindowsCloudTextFields(
             session.Anonymize(Text),
             session.Anonymize(UserContext),
             session.Anonymize(PreferredWords),
-            AnonymizeCorrections(session, LearnedCorrections),
+            AnonymizeCorrections(session, corrections),
             AppTone is null ? null : session.Anonymize(AppTone),
             Prompt is null ? null : session.Anonymize(Prompt));
     }
